Remote config values read as int or float always return the caller's default, even when the key is set remotely. That silently ignores configuration for common numeric fields. These types should read the actual remote value, and an int that cannot hold the stored number should fall back to the default.

GetValue<T> compares typeof(T) against string, bool, double and long, and returns defaultValue for anything else without calling a getter. An int or float setting therefore never picks up its remote value. The failure is silent, because the default is a valid value. Callers pass a typed defaultValue, so a field declared as int with a default of 3 gets 3 whatever the server holds. The inline comment even admits that int does not match long.

I want int and float to reuse the getters that already exist: int reads through GetLong and float through GetDouble. Adding new abstract getters such as GetInt would break every subclass and duplicate what the remote store already gives, since it only has 64-bit integers and doubles. A general Convert.ChangeType fallback for every T would hide mismatches and widen the behaviour far more than needed. Two explicit branches keep the exact-type routing the method already uses, and the boxed int or float still unboxes cleanly through the final (T)value cast.

The main edge case is range. A long from GetLong can exceed int, and a plain cast would wrap it into a wrong but plausible number. I check it against int.MinValue and int.MaxValue and return defaultValue when it falls outside. Narrowing a double to float only loses precision, or becomes infinity for very large values, and that seems acceptable for a float setting, so I do not add a check there. long?, short and other types still fall through to the default, and the inline comment and the header text need to say so. A test should cover an in-range int, values just beyond int.MaxValue and int.MinValue, and a float round trip.

For example, with the remote value 5, GetValue<int>("max_retries", 3) gives 3 today and 5 afterwards. With 5000000000 stored it gives 3 both before and after. With 0.25 stored, GetValue<float>("ratio", 0.5f) gives 0.5 today and 0.25 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for reading remote configuration. Subclasses supply the fetch and the four typed
- * getters, and GetValue<T> sends a generic request to the getter that matches T exactly. Only
- * string, bool, double and long are routed. Any other T returns the caller's default without
- * calling a getter.
+ * getters, and GetValue<T> sends a generic request to the getter that matches T. string, bool,
+ * double and long are routed exactly; int is read through the long getter and float through the
+ * double getter. Any other T returns the caller's default without calling a getter.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +23,8 @@
                 {
                         object value;
 
-                        // The comparison is by exact type, so T of int or long? does not match
-                        // long and falls through to the default.
+                        // The comparison is by exact type, so T of long? or short does not match
+                        // any getter and falls through to the default.
                         if ( typeof( T ) == typeof( string ) )
                         {
                                 value = GetString( key );
@@ -40,6 +40,23 @@
                         else if ( typeof( T ) == typeof( long ) )
                         {
                                 value = GetLong( key );
+                        }
+                        else if ( typeof( T ) == typeof( int ) )
+                        {
+                                long longValue = GetLong( key );
+
+                                // A remote value outside the int range cannot be represented,
+                                // so it falls back to the default rather than wrapping.
+                                if ( longValue < int.MinValue || longValue > int.MaxValue )
+                                {
+                                        return defaultValue;
+                                }
+
+                                value = (int)longValue;
+                        }
+                        else if ( typeof( T ) == typeof( float ) )
+                        {
+                                value = (float)GetDouble( key );
                         }
                         else
                         {
